The volume viewer's UI tests repeat the same long calls over and over. Setting the cursor spells out the whole message and option construction every time. Refetching the page after messages that bypass it repeats the raw HTTP call. Each pointer event lists nine positional strings, and only two of them ever differ. That noise hides what each step of the orbit and measurement tests actually does, and it makes mistakes in the copied argument lists easy to miss. The tests should read as the steps they describe and still send exactly the same requests and messages.

The UI test class drives the settings app two ways. Events found in the page's markup are posted through `Event`, `On` and `Post`, and the answer replaces `page`. Messages are also given straight to `send`, which bypasses the page, so afterwards the page has to be fetched again with `http.GetStringAsync("").Result`. That fetch is written out in the constructor and twice in the measurements test. Setting the cursor is written out as `send.Invoke(Message.NewSetCursor(FSharpOption<V3d>.Some(new V3d(...))))` three times, once in the orbit test and twice in the measurements test.

The orbit test sends three pointer events. Each is `On` with nine strings: the x coordinate, "100", "800", "600", a value that is "1" on down and move and "0" on up, then "1", "false", "false", "false". Only the x coordinate and that fifth value change between the three calls. As written, a reader has to compare nine columns to see that the drag goes from 100 to 150 along x and ends with a release.

I want three small helpers next to `Post`, so they sit with the other ways of talking to the server. `Reload` assigns the fetched page. `Cursor` takes three doubles and sends the `SetCursor` message with `Some` of that vector. `Pointer` takes the attribute name, the x coordinate and whether the drag still holds. It forwards to `On` with the same nine strings as today, turning x into its decimal text and the flag into "1" or "0". The constructor uses `Reload` too, so every page fetch in the class has a single spelling.

I considered a more general helper that takes all the fixed arguments as named parameters. Nothing in the tests varies them, so that would only move the noise somewhere else. I also considered putting the refetch inside a wrapper around `send`. The measurements test deliberately sends several messages before fetching once, and the orbit test sends two messages and then relies on `On("onrendered")` replacing the page. Refetching after every send would add requests the tests do not make today. Keeping `Reload` as an explicit step keeps the request sequence as it is.

The requests stay the same. `Pointer("onpointerdown", 100, true)` produces "100", "100", "800", "600", "1", "1", "false", "false", "false". That is exactly the current argument list for the down event. `Pointer("onpointerup", 150, false)` produces "150", "100", "800", "600", "0", "1", "false", "false", "false", again matching the current release. Integer-to-text conversion does not depend on culture for these values, so "100" and "150" come out as before.

`Cursor(0, 3, 4)` builds `new V3d(0, 3, 4)` wrapped in `FSharpOption<V3d>.Some`, just as the current inline call does. The measurement therefore still spans a distance of 5, and the assertion on "Distance 5" keeps its meaning. `Cursor(1, 0, 0)` in the orbit test keeps the target centre at X = 1.0, which the later assertions on `Current.camera.center.X` depend on.

The comments stay true. The class comment says messages given to send bypass the page, which then has to be fetched again. The measurements comment says the page is fetched again so the Escape handler can be found. Both still describe what `Reload` does. The orbit test's comment about onpointermove existing only while a drag is active still sits above the `Contains` and `DoesNotContain` checks, which I keep. The helper's own summary names the fixed 800 by 600 view and y of 100, so the values that vanish from the call sites are still written down in one place.

No assertion is dropped or loosened, and the rule tests are untouched because they call the update functions directly. No public name changes. `Event`, `On` and `Post` keep their signatures, and the new helpers are private members of the test class. What these tests pin down stays the same: the drag lowers phi by 0.5, the centre eases toward the cursor, one wheel step scales the radius by 1.1, an annotation can be measured, selected and deleted, and the transfer can be saved. Those steps are simply easier to read.

@@ -48,7 +48,7 @@
         Directory.CreateDirectory(dir);
         foreach (var f in Directory.GetFiles(Path.Combine(sample, "VolumeViewer", "sample"))) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
         (model, server, send) = SettingsApp.serve(new Runtime(), dir);
-        page = http.GetStringAsync("").Result;
+        Reload();
     }
 
     public void Dispose()
@@ -72,6 +72,20 @@
     /// </summary>
     void Post(string id, string[] args) =>
         page = http.PostAsync("event", new StringContent(System.Text.Json.JsonSerializer.Serialize(new { id, args }))).Result.Content.ReadAsStringAsync().Result;
+
+    /// <summary>Fetches the page again, as needed after messages given to send.</summary>
+    void Reload() => page = http.GetStringAsync("").Result;
+
+    /// <summary>Sets the cursor through send; the page is not refreshed.</summary>
+    void Cursor(double x, double y, double z) =>
+        send.Invoke(Message.NewSetCursor(FSharpOption<V3d>.Some(new V3d(x, y, z))));
+
+    /// <summary>
+    /// Sends a pointer event at (x, 100) on an 800 by 600 view with no modifier keys; the fifth
+    /// argument is 1 while the drag holds and 0 when it ends.
+    /// </summary>
+    void Pointer(string attribute, int x, bool held) =>
+        On(attribute, x.ToString(), "100", "800", "600", held ? "1" : "0", "1", "false", "false", "false");
 
     [Fact]
     public void Start_finds_datasets_and_transfer_functions_and_serves_the_page()
@@ -122,10 +136,10 @@
         var start = Current.camera;
         // The page carries onpointermove only while a drag is active, as the checks after down and
         // up show.
-        On("onpointerdown", "100", "100", "800", "600", "1", "1", "false", "false", "false");
+        Pointer("onpointerdown", 100, true);
         Assert.Contains("onpointermove", page);
-        On("onpointermove", "150", "100", "800", "600", "1", "1", "false", "false", "false");
-        On("onpointerup", "150", "100", "800", "600", "0", "1", "false", "false", "false");
+        Pointer("onpointermove", 150, true);
+        Pointer("onpointerup", 150, false);
         Assert.DoesNotContain("onpointermove", page);
         // The camera moves on onrendered calls; 60 ms between two of them finish the drag's
         // motion, and 50 pixels of drag lower phi by 0.5.
@@ -133,7 +147,7 @@
         Thread.Sleep(60);
         On("onrendered");
         Assert.Equal(start.phi - 0.5, Current.camera.phi, 6);
-        send.Invoke(Message.NewSetCursor(FSharpOption<V3d>.Some(new V3d(1, 0, 0))));
+        Cursor(1, 0, 0);
         // SetCenter uses the cursor (1, 0, 0) as target centre; 100 ms in the centre is part way
         // there, and a second later it has arrived.
         send.Invoke(Message.SetCenter);
@@ -169,19 +183,19 @@
     {
         // With a cursor set, AddAnnotation starts a measurement; the page is fetched again so the
         // Escape handler can be found.
-        send.Invoke(Message.NewSetCursor(FSharpOption<V3d>.Some(new V3d(0, 0, 0))));
+        Cursor(0, 0, 0);
         send.Invoke(Message.AddAnnotation);
         Assert.NotNull(Current.currentMeasurement);
-        page = http.GetStringAsync("").Result;
+        Reload();
         On("onkeydown", "Escape");
         Assert.Null(Current.currentMeasurement);
         // In second-hit mode the measurement runs from (0, 0, 0) to (0, 3, 4), a distance of √(9 +
         // 16) = 5.
         send.Invoke(Message.AddAnnotation);
         send.Invoke(Message.NewSetSecondHit(true));
-        send.Invoke(Message.NewSetCursor(FSharpOption<V3d>.Some(new V3d(0, 3, 4))));
+        Cursor(0, 3, 4);
         send.Invoke(Message.AddAnnotation);
-        page = http.GetStringAsync("").Result;
+        Reload();
         Assert.Contains("Distance 5", page);
         Event("Distance 5");
         Assert.NotNull(Current.selectedAnnotation);
